An imported column knows its worksheet, column index and row range, but nothing on it can tell whether two columns are mapped to the same spreadsheet cells. A mapping mistake can therefore pass unnoticed and bring the same values in twice under different names. We want to ask a column whether it collides with another, which rows the two share, and which columns of a given set collide with it. Worksheet names should match regardless of case, the end row counts as part of the range, and a column with no worksheet collides with nothing. Saved XML must stay as it is.

The class describes a place in a workbook: a worksheet name, a column index, and a start and end row. At present these are bare auto-properties with no comments, and the next member after EndRowIndex is GetSchema, which belongs to serialization. So the type stores a location and writes it out, but it answers no question about that location. Anyone who wants to know whether two locations touch the same cells has to take four properties from each object and work it out alone.

That question matters because these objects come in groups. ImportTableInfos keeps a list of them, and the mapping model builds one per entry from a worksheet, a column index and two row indexes. Nothing in the properties prevents two entries from pointing at the same cells, and the result would be one piece of spreadsheet data imported under two column names. Such an import probably looks fine until somebody compares the values.

I want the rule on this class rather than in the mapping model. The rule needs only the data held here, and both the UI side and the service side create these objects, so a copy in either place would sooner or later drift from the other. I also keep it a question and not a validation in the setters. A user may map one column twice on purpose, and an object that is half filled in while it is being read or edited must not throw.

The central piece is GetOverlap, which returns the shared part as another location, or null when there is none. Returning the rows instead of a plain yes or no lets a caller tell the user exactly where the collision is. Overlaps is the short form for callers that only need the answer, and FindOverlapping applies the same rule to a whole sequence. SharesSheetColumnWith holds the worksheet and column part, so there is one place where names are compared.

Take a column on worksheet "Data", index 2, rows 1 to 20, and another on "data", index 2, rows 15 to 30. With the present properties a caller who compares WorksheetName with == gets false and concludes that they are unrelated. With the new members the names match, the later start is 15, the earlier end is 20, and GetOverlap returns rows 15 to 20. The ordinal comparison that ignores case is right because Excel does not allow two sheets in one workbook whose names differ only in case.

The row bounds need a decision. I read EndRowIndex as the last row that belongs to the column and write that into its comment, since the property itself leaves it open today. Rows 1 to 10 and 11 to 20 then give a later start of 11 and an earlier end of 10, so there is no overlap, while 1 to 10 and 10 to 20 share row 10. The extraction service probably reads the end row as inclusive too, but that still has to be checked before anyone relies on the answer at the boundary. Whether rows count from zero or one makes no difference, because only relative order is used.

An inverted range falls out of the same arithmetic. If a column has start 5 and end 3, the later start against any partner is at least 5 and the earlier end at most 3, so the result is always null. I do not need a separate test for it, and the comment on EndRowIndex states that such a column covers no rows.

The case that does need its own condition is a column that is not placed yet. Two freshly constructed objects both have a null worksheet, index 0 and rows 0 to 0, and plain arithmetic would report them as colliding on row 0. That would be noise in an editor where entries are still being filled in. SharesSheetColumnWith therefore answers false when the worksheet name is missing. The existing comment in WriteXml explains that a null name comes back as an empty string after saving, so the check has to cover both forms, otherwise the answer would change after a save and reload.

FindOverlapping is meant to be called with the list that contains the column itself, so it skips the very same instance by reference. A separate copy with the same location is still reported, because two entries in one list that point at the same cells are exactly the mistake to find. A null entry is passed over, as SharesSheetColumnWith rejects it. The results keep the order of the input, which lets a caller show them in the order of the mapping.

Nothing about storage has to change. The shared range is computed on demand from the existing properties, so there is no new attribute to write. In WriteXml only the comment grows, to record why null and empty worksheet names are treated alike. The existing properties keep their names, types and accessors, so the callers that construct or fill these objects are unaffected. The additions are methods and not properties, which keeps them away from anything that might enumerate properties for display.

A test should pin down the "Data" and "data" example with its result of rows 15 to 20, and check that swapping the two gives the same rows. It should cover adjacent ranges, ranges that share a single row, an inverted range, a different column index and a different worksheet. Two default instances must not collide, and neither must two with an empty worksheet name. For FindOverlapping, a list holding the column itself, an equal copy, a null and an unrelated column should return only the copy. I would also assert that both inputs keep their own row indexes after GetOverlap, since the result is a new object.

@@ -3,8 +3,12 @@
  * and serializes it as attributes of a single XML element. ReadXml takes all values from
  * attributes and skips any child elements. WriteXml emits the five attributes and relies on the
  * caller to open and close the element.
+ * Locations can also be compared with each other, to find columns that are mapped to the same
+ * cells. The result of such a comparison is computed on demand and never serialized.
  */
 using Almevan.Shared.Util;
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -48,13 +52,72 @@
 
 		public string ColumnName { get; set; }
 
+		/// <summary>
+		/// Null or empty as long as the column is not placed on a worksheet.
+		/// </summary>
 		public string WorksheetName { get; set; }
 
 		public int ColumnIndex { get; set; }
 
 		public int StartRowIndex { get; set; }
 
+		/// <summary>
+		/// The last row that belongs to the column. A value below StartRowIndex means that the
+		/// column covers no rows.
+		/// </summary>
 		public int EndRowIndex { get; set; }
+
+		/// <summary>
+		/// Whether both locations lie in the same column of the same worksheet, whatever their rows.
+		/// Worksheet names are compared without regard to case, as Excel does. A location without a
+		/// worksheet name shares its column with nothing.
+		/// </summary>
+		public bool SharesSheetColumnWith(ImportTableInfosExcelColumn other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(this.WorksheetName)
+				&& string.Equals(this.WorksheetName, other.WorksheetName, StringComparison.OrdinalIgnoreCase)
+				&& this.ColumnIndex == other.ColumnIndex;
+		}
+
+		/// <summary>
+		/// Returns the cells covered by both locations as a new location that carries the names of
+		/// this one, or null if they have no cell in common.
+		/// </summary>
+		public ImportTableInfosExcelColumn GetOverlap(ImportTableInfosExcelColumn other)
+		{
+			if (!this.SharesSheetColumnWith(other))
+				return null;
+
+			// If either range is inverted, the later start always lies behind the earlier end.
+			int firstSharedRow = Math.Max(this.StartRowIndex, other.StartRowIndex);
+			int lastSharedRow = Math.Min(this.EndRowIndex, other.EndRowIndex);
+			if (firstSharedRow > lastSharedRow)
+				return null;
+
+			return new ImportTableInfosExcelColumn(this)
+			{
+				StartRowIndex = firstSharedRow,
+				EndRowIndex = lastSharedRow
+			};
+		}
+
+		public bool Overlaps(ImportTableInfosExcelColumn other) => this.GetOverlap(other) != null;
+
+		/// <summary>
+		/// Returns the given columns that overlap this one, in their original order. This instance
+		/// itself is skipped, so the list that contains it can be passed as it is.
+		/// </summary>
+		public List<ImportTableInfosExcelColumn> FindOverlapping(IEnumerable<ImportTableInfosExcelColumn> columns)
+		{
+			List<ImportTableInfosExcelColumn> overlapping = new List<ImportTableInfosExcelColumn>();
+			foreach (ImportTableInfosExcelColumn column in columns)
+			{
+				if (!ReferenceEquals(column, this) && this.Overlaps(column))
+					overlapping.Add(column);
+			}
+			return overlapping;
+		}
 
 		public XmlSchema GetSchema() => null;
 
@@ -87,7 +150,8 @@
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			// XmlWriter writes a null value as an empty attribute, so a null name reads back as an
-			// empty string.
+			// empty string. SharesSheetColumnWith treats both alike, so that saving and reloading
+			// does not change which columns overlap.
 			writer.WriteAttributeString(ImportTableInfosExcelColumn.XML_ATTRIBUTE_COLUMN_NAME, this.ColumnName);
 			writer.WriteAttributeString(ImportTableInfosExcelColumn.XML_ATTRIBUTE_WORKSHEET_NAME, this.WorksheetName);
 			writer.WriteAttributeString(XML_ATTRIBUTE_COLUMN_INDEX, this.ColumnIndex.ToString());
